The overlap tests in PhysicalFixture carry more nesting and branching than their logic needs, which hides two simple native calls behind layers of blocks. Make the plain fixture test and the polygon test with a contact point easier to read, with identical results for callers.

Two of the overlap methods are more elaborate than what they do. The plain `Overlap(IPhysicalFixture f)` negates a type pattern, returns false from a braced block, and only then uses the pattern variable to call `TestOverlap`. That is a single boolean condition spread over two exits. The `PolygonOverlap` variant with a contact point opens one `fixed` block for `_overlapResult` and a second inside it for `vertices`, although the comment above them already says both arrays are pinned together. The real work ends up two levels deeper than the method body.

For the first method I join the type test and the native call with `&&`. The pattern variable is definitely assigned on the right-hand side, and short-circuiting keeps the native call from running when the type does not match. For the second I declare both pointers in one `fixed` statement, which C# allows when they share a type, as these two `Vector2*` pointers do. I could move the pin, call and copy into a shared helper taking a delegate, but pointers and lambdas mix badly and it would add more machinery than it saves. Writing straight into `contactPoint` is also tempting, but it could change what a caller reads if native code leaves the point untouched, so I keep copying from `_overlapResult[0]`.

Behaviour stays put at the edges. If `f` is null or another implementation of `IPhysicalFixture`, the present code returns false without touching native code, and the new expression does too. If `f` is a `PhysicalFixture` and `TestOverlap` answers true, both forms return true. For a triangle, both forms pass the pinned vertices with a count of 3 and copy the point before leaving the pinned block. A null `vertices` still pins as a null pointer and then fails on `vertices.Length`, as it does now.

No signature changes, so callers need no adjustment. A test should pin down that a foreign `IPhysicalFixture` yields false, that two overlapping wrappers yield true, and that the polygon variant returns the native answer along with the contact point.

@@ -60,11 +60,7 @@
         public bool Overlap(IPhysicalFixture f)
         {
             // Only this wrapper exposes the native fixture that the native overlap test needs.
-            if (!(f is PhysicalFixture physicalFixture))
-            {
-                return false;
-            }
-            return Fixture.TestOverlap(physicalFixture.Fixture);
+            return f is PhysicalFixture physicalFixture && Fixture.TestOverlap(physicalFixture.Fixture);
         }
 
         /// <summary>
@@ -77,14 +73,11 @@
         {
             // Both arrays are pinned together so neither moves while native code reads the
             // vertices and writes the contact point.
-            fixed (Vector2* o = _overlapResult)
+            fixed (Vector2* o = _overlapResult, verticesPtr = vertices)
             {
-                fixed (Vector2* verticesPtr = vertices)
-                {
-                    var overlaps = Fixture.TestPolygonOverlapEx(x, y, new IntPtr(verticesPtr), (uint)vertices.Length, new IntPtr(o));
-                    contactPoint = _overlapResult[0];
-                    return overlaps;
-                }
+                var overlaps = Fixture.TestPolygonOverlapEx(x, y, new IntPtr(verticesPtr), (uint)vertices.Length, new IntPtr(o));
+                contactPoint = _overlapResult[0];
+                return overlaps;
             }
         }
         public unsafe bool Overlap(IPhysicalFixture f, out Vector2 contactPoint)
